When the defeat panel opens, the health bar waits a second and then falls, and any tap on the panel before it finishes does nothing. Players who have already seen it must sit through it after every loss. A tap during the animation should jump straight to the final health value and show the continue text; a later tap then closes the panel as it does now. A quick double tap must not skip and close in one go, so the result stays readable. Players who do not tap should notice no difference, and a skipped animation must never start moving again.

The defeat panel is deliberately deaf while its bar is moving. Open sets listener.enabled to false and hides the continue text, and only EndAnim switches the listener back on. The listener's onClick is wired directly to ClosePanel, so the panel root knows one action, closing, and the only way to postpone that action is to turn clicks off altogether.

The wait has two parts. Open schedules ShowBar through DelayCall with a delay of 1, and ShowBar then runs a tween of 0.7 seconds down to the final ratio. That is roughly 1.7 seconds in which a tap on the root has no effect. It is short once, but it comes back after every defeat, and an unanswered tap feels like a stuck screen.

Take CurNum 30 and TotalNum 120. Under the present lines a tap half a second after opening is dropped, ShowBar starts at about one second, and the bar reaches 0.25 at about 1.7 seconds. Only then does a tap reach ClosePanel. With the new lines the tap at half a second sets the bar to 0.25 at once and shows the continue text, and a tap at 0.9 seconds closes the panel.

The simplest thing would be to leave the listener enabled and let ClosePanel run early. That shortens the wait, but it removes the panel before the player sees the remaining health, which is the point of the animation. I want the first tap to finish the presentation and a later one to dismiss it, so the root needs a handler that knows which stage it is in. OnPanelClick takes that role and ClosePanel keeps its body and its routing to the follow-up screens.

The awkward part is the work that is already scheduled. The calls to SuperTween here start a delay, start a tween and set a tag. There is probably some way to cancel by the Battle_tag tag, but other battle effects may well share that tag, and killing them from this panel could stop something unrelated. I prefer to let the scheduled callbacks arrive and have them do nothing when they are out of date.

For that I keep a flag, _isAnimating, which Open sets and EndAnim clears. If the player skips during the initial delay, ShowBar still fires later, sees the flag is down and returns before it creates a tween. If the player skips while the bar is falling, the remaining tween updates and the completion callback hit the same check. Without it the bar would jump back up to wherever the tween had got to, which would look worse than not skipping at all.

The flag alone does not separate one opening from the next. A callback left over from an earlier opening could arrive after a new Open has raised the flag again, and it would then drive the wrong run. So Open also increases _animId, and every callback carries the number it was started with. IsCurrentAnim demands both a running animation and a matching number. It is a rare case given the short timings, but the skip makes it easier to reach, because the panel can now be closed while its old callbacks are still pending.

The callbacks become lambdas because they have to carry that number. ToCall keeps its float parameter, and the lambda that wraps the tween update declares its parameter as float explicitly, so it fits the same kind of delegate the method group fits today. The delay of 1 and the duration of 0.7f are passed exactly as before, which keeps the timing for a player who never taps.

The final ratio is now needed in two situations, so the division moves into GetFinalRatio. EndAnim passes that ratio to ToCall itself, for a natural finish as well as a skip. For a natural finish this should repeat the value the tween has just delivered. It also means the end state does not depend on whether the tween sends its last update before or after its completion callback, which matters because updates are ignored once the flag is down.

The arithmetic itself is untouched. With CurNum 0 and TotalNum 120 the ratio is 0, and the bar lands there whether or not the player skips. A TotalNum of 0 still gives infinity or NaN rather than an exception, as the existing comment says. I move that remark along with the division and do not add a rule for it, since what an empty total ought to display is a separate question from skipping.

A double tap needs its own care. If the second tap closed the panel immediately, an impatient player would skip and dismiss in one gesture and never read the result. SkipAnim therefore records a time 0.3 seconds ahead, and OnPanelClick ignores taps until then. In the example above, a second tap at 0.6 seconds falls inside that window and does nothing. I use Time.unscaledTime because a battle may well run at a changed time scale, and the pause is meant for a human hand, not for game time.

The hold applies only after a skip. When the animation ends by itself, _closeAllowedTime is still the 0 that Open gave it, so the first tap closes the panel just as it does today. The one slightly slower case is a player who taps in the last moments of the animation: that tap counts as a skip, and closing has to wait out the 0.3 seconds. I accept that, since the alternative is to lose the protection exactly where a tap is most likely to be doubled.

The listener now has to be on from the start, so Open sets it to true instead of false, and EndAnim no longer touches it. The comments in Awake and in the header that describe the listener as disabled until the end would become false, so they change too. The shortcut buttons have click handlers of their own, and a tap on one of them should still go to that button and not to the root, though that is worth checking on a device.

The battle result and arena tests both obtain this view as a BattleResultLoseView at the end of a battle, and the type and its Open and Close signatures stay as they are. New tests should pin four things: a tap during the delay shows the final ratio and the continue text, the late ShowBar call does not restart the bar, a tap right after a skip leaves the panel open while one after the hold closes it, and an untouched animation can be closed by the first tap after it ends. A tap while the bar is already falling deserves a case as well, because there it is the tween updates that have to be ignored.

@@ -1,7 +1,9 @@
 /*
  * Shows the defeat panel after a battle and fills it from a BattleResultLoseModel. Open resets the
  * health bar to 100%, and after a one-second delay ShowBar tweens it down to CurNum over TotalNum.
- * EndAnim then enables the panel-wide click listener and the continue text. Function unlock checks
+ * EndAnim then shows the continue text, and from there a click on the panel closes it. A click
+ * before that skips the rest of the animation, and clicks are then ignored for SkipHoldTime
+ * seconds so that a double click does not also close the panel. Function unlock checks
  * decide which improvement shortcuts appear, and each shortcut opens its panel after
  * RestoreTrialPanel runs. Clicking the panel after the animation closes the alert and returns to
  * the screen for the battle type. Both tweens are tagged Battle_tag.
@@ -58,6 +60,22 @@
 
 		UIEventListener listener;
 
+		/// <summary>
+		/// Seconds after a skip during which panel clicks are ignored, so that a double click
+		/// does not skip the animation and close the panel in one go.
+		/// </summary>
+		const float SkipHoldTime = 0.3f;
+
+		// True from Open until the bar has reached its final value, by itself or by a skip.
+		bool _isAnimating;
+
+		// Raised on every Open; the tween callbacks carry the value they were started with, so
+		// callbacks left over from an earlier opening can be told apart.
+		int _animId;
+
+		// Time.unscaledTime before which a click does not close the panel.
+		float _closeAllowedTime;
+
 
 		//提升道具
 		[UIChild("Panel_tszl")]
@@ -87,10 +105,10 @@
 		{
 			this.InitAllChildren();
 
-			// A click on the panel root is the close action; Open disables this listener until
-			// EndAnim turns it back on.
+			// A click on the panel root skips the health animation while it runs and closes the
+			// panel afterwards; OnPanelClick decides which of the two applies.
 			listener = UIEventListener.Get(this.gameObject);
-			listener.onClick = ClosePanel;
+			listener.onClick = OnPanelClick;
 
             UIEventListener.Get(_heroImportBtn).onClick   = OnHeroImportBtnClick;
             UIEventListener.Get(_equipImportBtn).onClick  = OnEquipImportBtnClick;
@@ -109,7 +127,12 @@
 			_model = model as BattleResultLoseModel;
 
 			// view
-			listener.enabled = false;
+			// Clicks are accepted from the start, because they can skip the animation.
+			listener.enabled = true;
+
+			_animId++;
+			_isAnimating = true;
+			_closeAllowedTime = 0f;
 
 			_continueText.SetActive(false);
 
@@ -120,7 +143,9 @@
 
 			_curTurnText.text = $"{TextCsv.Load("UI_Levellose_countround", _model.Round)}";
 
-			int tag = SuperTween.Instance.DelayCall(1, ShowBar);
+			// A local copy, so the delayed call keeps the number of this opening.
+			int animId = _animId;
+			int tag = SuperTween.Instance.DelayCall(1, () => ShowBar(animId));
 			SuperTween.Instance.SetTag(tag, "Battle_tag");
 
 			int importGo = 0;
@@ -203,16 +228,57 @@
 		/// <summary>
 		/// 来自战斗结算模块
 		/// </summary>
-		void ShowBar()
-		{
-			// A float ratio: CurNum 30 of TotalNum 120 gives 0.25, so the bar falls from 1 to 0.25
-			// over 0.7 seconds. A TotalNum of 0 yields infinity or NaN rather than an exception.
-			float percent = (float)_model.CurNum / (float)_model.TotalNum;
-
+		void ShowBar(int animId)
+		{
+			// The delayed call still arrives after a skip; it must not start the bar again.
+			if (!IsCurrentAnim(animId))
+			{
+				return;
+			}
+
+			// The bar falls from 1 to the final ratio over 0.7 seconds.
 			int tag =
-				SuperTween.Instance.To(1, percent, 0.7f, ToCall,
-					EndAnim);
+				SuperTween.Instance.To(1, GetFinalRatio(), 0.7f,
+					(float value) => OnBarTween(animId, value),
+					() => OnBarTweenEnd(animId));
 			SuperTween.Instance.SetTag(tag, "Battle_tag");
+		}
+
+		float GetFinalRatio()
+		{
+			// A float ratio: CurNum 30 of TotalNum 120 gives 0.25. A TotalNum of 0 yields infinity
+			// or NaN rather than an exception.
+			return (float)_model.CurNum / (float)_model.TotalNum;
+		}
+
+		/// <summary>
+		/// False once the animation has ended or was skipped, and for callbacks that belong to an
+		/// earlier opening of the panel.
+		/// </summary>
+		bool IsCurrentAnim(int animId)
+		{
+			return _isAnimating && animId == _animId;
+		}
+
+		void OnBarTween(int animId, float value)
+		{
+			// A skipped tween keeps running; its values would pull the bar back up.
+			if (!IsCurrentAnim(animId))
+			{
+				return;
+			}
+
+			ToCall(value);
+		}
+
+		void OnBarTweenEnd(int animId)
+		{
+			if (!IsCurrentAnim(animId))
+			{
+				return;
+			}
+
+			EndAnim();
 		}
 
 		void ToCall(float value)
@@ -229,7 +295,10 @@
 		/// </summary>
 		void EndAnim()
 		{
-			listener.enabled = true;
+			_isAnimating = false;
+
+			// Set here as well, so a skip and a natural end leave the same value on the bar.
+			ToCall(GetFinalRatio());
 			_continueText.SetActive(true);
 		}
 
@@ -320,6 +389,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Jumps to the end of the health animation and holds back closing for a moment.
+		/// </summary>
+		void SkipAnim()
+		{
+			// Unscaled time, so the hold does not depend on the speed of the battle.
+			_closeAllowedTime = Time.unscaledTime + SkipHoldTime;
+			EndAnim();
+		}
+
+		void OnPanelClick(GameObject go)
+		{
+			if (_isAnimating)
+			{
+				SkipAnim();
+				return;
+			}
+
+			// Only a skip sets this time; after a natural end the first click closes the panel.
+			if (Time.unscaledTime < _closeAllowedTime)
+			{
+				return;
+			}
+
+			ClosePanel(go);
 		}
 
 		void ClosePanel(GameObject go)
